The depth at which the player counts as being "at the back of the room" is fixed at 0.7 and written into both the pickup rule and the drop rule. A scene whose walkable area is laid out differently can't move that line, so the player either refuses to drop or reach things where it makes no sense, or allows them where it shouldn't. Scene code should be able to set where the back of the room starts, with 0.7 kept as the default. Every existing rule and line of dialogue should behave exactly as today when nothing is changed.

Today the player applies two rules that depend on how deep it stands. In CanPickup, if Depth is greater than 0.7 and the item's Depth is less than 0.7, it says "I can't reach\nit from here." and refuses. In DropItem, after the ice cream cone check, a Depth greater than 0.7 makes it say "I don't want to\nlose it back here." instead of dropping. Both rules describe the same idea, the back of the room, but each one spells out the literal 0.7 on its own, and the header comment repeats it a third time.

That works for a room where the back starts at 0.7. It stops working for a scene whose layout puts the far area somewhere else. There is no way for such a scene to say where the back begins. It would have to subclass the player or copy the rules, and both are heavy for a single number. The two literals can also drift apart if someone edits one and forgets the other. That would leave a player who can't drop things at a depth where it can still reach everything, or the other way round.

I want one settable number on the player that both rules read, defaulting to 0.7, plus a read-only flag saying whether the player is past it. I'll call the number BackDepth and the flag AtBack. The default goes in the constructor next to Depth = 0.3f, which matches how this class already sets its starting values, rather than in a property initializer. AtBack is simply Depth > BackDepth. That is the exact comparison both rules use today, so it keeps the strict greater-than. A player standing exactly on the line is still not at the back.

I considered a constant field instead. A constant would remove the duplication, but a scene still couldn't change it, and that is the need. A constructor parameter is another option, but the player is built with no arguments when the game creates it, and that construction has to keep compiling unchanged. It is also probably created once and reused across scenes rather than per room. A plain property with a setter fits that life cycle better, because a scene can move the line when it starts.

The pickup rule becomes "AtBack and the item's depth is below BackDepth", keeping the strict less-than on the item side. The drop rule's depth branch becomes just AtBack. The order of the DropItem checks stays as it is: ice cream cone first, then the back of the room, then rowing. The comment above it, which explains that the cone remark wins even at the back of the room, stays true. I also mend the CanPickup comment and the header comment, which state 0.7 as a fixed fact. They should now point at the setting and name 0.7 as its default.

Here are some values. Say the player is at depth 0.8 and an item is at 0.6. Under the current lines, 0.8 > 0.7 and 0.6 < 0.7, so the pickup is refused with the reach line. With the default BackDepth of 0.7 the result is the same. With BackDepth set to 0.85, AtBack is false because 0.8 is not greater than 0.85, so the pickup falls through to the kite check and then to the base rules. Dropping at depth 0.8 today gives "I don't want to\nlose it back here."; with BackDepth at 0.85 the drop goes through, unless the item is the cone or the player is rowing.

There are some edge cases. Setting BackDepth below the starting depth of 0.3, for example 0.25, means the player counts as at the back from the moment it appears. It can't drop anything and can't reach items shallower than 0.25. That is what the number says, so I won't clamp it. A scene author who does that means it. Setting it to 1 or higher probably disables both rules, assuming depths stay within the usual range. Because the rules read the property on every check, changing it mid-scene takes effect on the next pickup or drop, with no refresh needed. Since the player probably outlives a scene, a scene that moves the line should put it back when it ends. I'll leave that to the scene code rather than have the player guess.

Nothing else changes. The kite refusals in CanPickup, CanInteractWith and CanItemInteract don't involve depth. The rowing check and Offset don't either. GoToX stays as it is. FlyingKite keeps its name and behaviour. The game code still creates the player with the parameterless constructor and reads it back through its Player property, and the test that grabs the player as a VacationPlayer keeps working.

For tests, the existing rule tests should pass untouched, since the default reproduces the current thresholds exactly. The new cases I'd add are these. First, with the default, a player at 0.8 can't pick up an item at 0.6 and can't drop, while at exactly 0.7 AtBack is false and both are allowed. Second, after raising BackDepth to 0.85, the same 0.8 player picks up the 0.6 item and drops freely. Third, after lowering it to 0.5, a player at 0.6 is refused an item at 0.4 but may take one at 0.55. Finally, an ice cream cone still gets "That would make a mess!" even when AtBack is true, so I can confirm the check order survived.

@@ -1,9 +1,10 @@
 /*
  * Player character with walk and rowing animations that adds extra refusals on top of the base
  * player's rules. While the kite is flying, the player won't pick up or use items or interact with
- * doors or the raft. At depth above 0.7, the player won't drop items or reach items at a lower
- * depth. The player also won't drop an ice cream cone, or drop anything while rowing. Offset gives
- * a point on the sprite that switches sides with the walking direction.
+ * doors or the raft. At depth above BackDepth, which is 0.7 unless a scene moves it, the player
+ * won't drop items or reach items at a depth below it. The player also won't drop an ice cream
+ * cone, or drop anything while rowing. Offset gives a point on the sprite that switches sides
+ * with the walking direction.
  */
 using System.Linq;
 using AdventureLib;
@@ -18,6 +19,21 @@
       /// </summary>
       public bool FlyingKite { get; set; }
 
+      /// <summary>
+      /// Depth beyond which the player counts as being at the back of the room. Past it the player
+      /// won't drop items and can't reach items whose depth is below it. Defaults to 0.7; a scene
+      /// with a different layout can move it, and should put it back when it is done.
+      /// </summary>
+      public float BackDepth { get; set; }
+
+      /// <summary>
+      /// True while the player's depth is strictly greater than BackDepth. Checked by CanPickup
+      /// and DropItem below.
+      /// </summary>
+      public bool AtBack {
+         get { return Depth > BackDepth; }
+      }
+
       public VacationPlayer() {
          // Frames are 7 by 12 scaled pixels. Frame 0 is shared by both walk sequences, and the
          // rowing pair 4 and 5 plays without the Step callback.
@@ -28,6 +44,7 @@
 
          RunSpeed = 540 * PixGame.PixelScale;
          Depth = 0.3f;
+         BackDepth = 0.7f;
       }
 
       public override void GoToX(float x) {
@@ -35,9 +52,9 @@
       }
 
       public override bool CanPickup(InventoryItem item) {
-         // A player deeper than 0.7 cannot take an item shallower than 0.7. Each refusal also
-         // speaks its reason.
-         if (Depth > 0.7f && item.Depth < 0.7f) {
+         // A player at the back of the room cannot take an item whose depth is below BackDepth.
+         // Each refusal also speaks its reason.
+         if (AtBack && item.Depth < BackDepth) {
             SayText("I can't reach\nit from here.");
             return false;
          } else if (FlyingKite) {
@@ -71,7 +88,7 @@
          // the room or while rowing.
          if (Item is IceCreamCone) {
             SayText("That would make a mess!");
-         } else if (Depth > 0.7f) {
+         } else if (AtBack) {
             SayText("I don't want to\nlose it back here.");
          } else if (Animation.CurrentSequence.Name == "Row") {
             SayText("Not while I'm\nin the raft!");
